When "View in map" cannot draw anything, it still changes the map. The graphics layer named after the file is added before any coordinates are read, so a failed read leaves an empty layer behind. A read that finds no coordinates either ends in an obscure indexing error or goes ahead with nothing to draw.

Make the map change only once there is something to plot. If there are too few coordinates for the chosen view, or no outline, the user should be told so in the existing failure message. Successful plots should look and zoom as they do now.

The queued work in the map handler starts by working out the layer name and then immediately asks GetCreateLayer for the layer. Only after that does it build the point symbol and enter one of the drawing branches, where coordinates are read or an outline is requested. By the time anything can go wrong with the data, the map already has its layer. That ordering is the cause of the leftover layer.

The same ordering shapes the rest of the code. Because gl exists from the start, every branch finishes the job itself: it builds a graphic, calls AddElement, clears the selection, checks IsReady and zooms to the layer. That ending stands five times: for the single trace, the outline as points, the outline as a polygon, the range as points and the range as lines. The copies differ only in spacing, trailing blanks, a comment above the zoom in the single trace copy and the name of the graphic variable.

There is also no check on what the reads return. The single trace branch goes straight to coords[0]. The two multipoint branches pass whatever list they have to the builder, the line branch does the same with the polyline builder, and the polygon branch puts poly into a graphic without looking at it. An empty result is therefore either an exception whose text says nothing about traces, or probably an empty graphic added without a word.

Take survey.sgy, whose layer name is survey, on a map without such a layer, and suppose the read for the current trace throws. Under the present lines the survey layer is created first, the exception reaches the await, the message box appears, and an empty survey layer stays in the map. Under the new lines the exception leaves the queued work before GetCreateLayer is reached, so the same message box appears and the layer list is as it was.

Now suppose a range drawn as points comes back with zero coordinates. Today the branch builds a multipoint from an empty list and, if the builder accepts it, adds that graphic and zooms to a layer that may hold nothing else. Afterwards the count of 0 is compared with a minimum of 1 and the user reads "Coordinates read: 0. This view needs at least 1." No layer is created, and an existing one gains no graphic.

The simplest repair would be to keep the early lookup and delete the layer again on failure. I do not want that, because the code would have to remember whether it created the layer or found an existing one, and removing a layer that holds earlier plots would be far worse than leaving an empty one. Creating it late needs no undo.

Another possibility is to move the GetCreateLayer call down into each branch, just before its AddElement. That fixes the order, but it adds a sixth line to an ending that is already copied five times, and the next drawing branch could easily get it wrong again. I prefer to have each branch only produce a graphic, held in one CIMGraphic variable, and to let a single block after the branches get the layer, add the graphic, clear the selection and zoom. AddElement already receives all four concrete graphic kinds, so their common base type suits it.

The layer name should still be worked out at the start of the queued work. The name comes from model.SEGYFilename, and a long read leaves time for that property to change. If I moved that line down together with the layer lookup, coordinates from one file could end up on a layer named after another. So only the lookup moves, and layerName stays where it is.

The minimum depends on what is drawn. A point needs one coordinate and so does a multipoint, but a line needs two. A range that yields a single coordinate while lines are chosen cannot show a segment; today it goes to the polyline builder regardless, and I expect either an empty shape or a builder error from that. With the new check the count of 1 is compared with 2, and the message reads "Coordinates read: 1. This view needs at least 2." This is a deliberate change for that one case.

The polygon outline has no coordinate list in this handler, because the volume returns a finished Polygon. I test it for null and for IsEmpty, and give it its own sentence, "No outline was found for this file.", since a coordinate count would mean nothing there. Whether GetOutlinePolygon can really return null has to be checked in the volume class, but testing for both costs nothing and keeps either result off the map.

For reporting I use an exception instead of a second message box. The queued work does not run on the UI thread, and the code after it already shows any exception from that work in a message box and then tidies up in its finally block. An InvalidOperationException with a readable text fits that path, so neither the progress dialog nor the button state needs new handling. It also guarantees that nothing after the check runs, which is precisely what keeps the map untouched.

The two multipoint branches are identical apart from where their coordinates come from, so they can share one small helper that checks the list and returns the graphic. I keep the point, line and polygon construction inside their branches, since each occurs only once and moving them out would make the handler harder to follow for no gain. Zooming remains on the whole layer, with the same IsReady test, so earlier plots of the file still count towards the extent, and the comment that explains this moves along with the code.

Some limits remain. If AddElement itself fails on a new layer, that layer stays, because it has to exist before a graphic can be added to it. I accept this, since by then the graphic has been checked and a failure there is unlikely. Graphics also still accumulate on an existing layer when the same file is plotted again; that may well be wanted when a trace is viewed on top of an outline, so I leave it alone. BrowseSEGY, which the NetCDF pane and the import window call with true, is not involved at all.

A test should pin down the order as well as the messages. With a read that throws, a map without the file's layer must still have none afterwards, and a map with the layer must keep the same number of graphics. Empty lists should be tried for the single trace and for both multipoint cases, a one-coordinate list for lines, and an empty polygon for the outline. Each of the five successful paths should then add exactly one graphic, leave nothing selected, and zoom to the layer when the view is ready. Most of this needs a running map, so it is probably a manual check, although the coordinate minimum can be exercised without one.

@@ -280,6 +280,32 @@
             return Path.GetFileNameWithoutExtension(path);
         }
         /// <summary>
+        /// Stops a plot that has too little to draw, before the map is touched. The exception
+        /// surfaces at the await in ViewInMap_Button_Click, which shows its message to the user.
+        /// </summary>
+        private static void RequireCoordinates(IList<Coordinate2D> coords, int minimum)
+        {
+            if (coords.Count < minimum)
+            {
+                throw new InvalidOperationException(
+                    $"Coordinates read: {coords.Count}. This view needs at least {minimum}.");
+            }
+        }
+        /// <summary>
+        /// Builds the single multipoint graphic used by both the outline and the trace range when
+        /// they are drawn as points. Like the other graphics, it is built inside QueuedTask.Run.
+        /// </summary>
+        private static CIMGraphic CreateMultipointGraphic(IList<Coordinate2D> coords,
+            SpatialReference spatial_ref, CIMPointSymbol pointSymbol)
+        {
+            RequireCoordinates(coords, 1);
+            return new CIMMultipointGraphic()
+            {
+                Symbol = pointSymbol.MakeSymbolReference(),
+                Multipoint = MultipointBuilder.CreateMultipoint(coords, spatial_ref)
+            };
+        }
+        /// <summary>
         /// Collects the radio-button and combo choices on the UI thread, then builds the geometry
         /// and graphics inside QueuedTask.Run. The model's CurrentTrace is 1-based, while
         /// coordinate reads take 0-based indexes, so trace 1 becomes index 0. Non-Map map types
@@ -350,7 +376,9 @@
             var opTask = QueuedTask.Run(() =>
             {
                 string layerName = FilenameToLayerName(model.SEGYFilename);
-                GraphicsLayer gl = GetCreateLayer(layerName, map);
+                // Each branch below only builds this graphic. The map itself is changed in one
+                // place, after the branches.
+                CIMGraphic graphic = null;
                 CIMPointSymbol pointSymbol = SymbolFactory.Instance.ConstructPointSymbol(
                     symbol_color);
                 pointSymbol.SetSize(4);
@@ -366,21 +394,13 @@
                     coords = model.GetCoordinates(trace, trace, step_size, x_pos, y_pos, 
                         mapPreviewScalerOverride, mapPreviewScaler, model.ConvertFromSecondsOfArc,
                         (CoordinateFormat)model.XCoordinateFormatSelector, (CoordinateFormat)model.YCoordinateFormatSelector);
+                    RequireCoordinates(coords, 1);
                     MapPoint point_geometry_mp = MapPointBuilder.CreateMapPoint(coords[0], spatial_ref);
-                    var pointGraphic_mp = new CIMPointGraphic()
+                    graphic = new CIMPointGraphic()
                     {
                         Symbol = pointSymbol.MakeSymbolReference(),
                         Location = point_geometry_mp
                     };
-                    gl.AddElement(pointGraphic_mp);
-                    gl.ClearSelection();
-
-                    // Zooms to the whole graphics layer, so earlier graphics of the same file are
-                    // included in the extent.
-                    if ( model.MapView.IsReady)
-                    { //if exists, then zoom to the extent of the graphics layer
-                        model.MapView.ZoomTo(gl);
-                    }
                 }
                 else if (view_outline == true)
                 {
@@ -406,20 +426,7 @@
                         coords = volume.GetOutlinePoints(x_pos, y_pos, outlineMinCount, 
                             mapPreviewScalerOverride, mapPreviewScaler, cam,
                             (CoordinateFormat)model.XCoordinateFormatSelector, (CoordinateFormat)model.YCoordinateFormatSelector);
-                        Multipoint multi_point = MultipointBuilder.CreateMultipoint(
-                            coords, spatial_ref);
-                        var multiPointGraphic = new CIMMultipointGraphic()
-                        {
-                            Symbol = pointSymbol.MakeSymbolReference(),
-                            Multipoint = multi_point
-                        };
-                        gl.AddElement(multiPointGraphic);
-                        gl.ClearSelection();
-
-                        if ( model.MapView.IsReady)
-                        { //if exists, then zoom to the extent of the graphics layer    
-                            model.MapView.ZoomTo(gl);
-                        }
+                        graphic = CreateMultipointGraphic(coords, spatial_ref, pointSymbol);
                     }
                     else if (geometry_type == geometry_type_lines)
                     { //polygon outline
@@ -433,18 +440,15 @@
                         CIMPolygonSymbol polygonSymbol = SymbolFactory.Instance.ConstructPolygonSymbol(
                             symbol_color, SimpleStipplePattern.Null, CIMColor.NoColor());
                         polygonSymbol.SetSize(2);
-                        var polygonGraphic = new CIMPolygonGraphic()
+                        if (poly == null || poly.IsEmpty)
+                        {
+                            throw new InvalidOperationException("No outline was found for this file.");
+                        }
+                        graphic = new CIMPolygonGraphic()
                         {
                             Symbol = polygonSymbol.MakeSymbolReference(),
                             Polygon = poly
                         };
-                        gl.AddElement(polygonGraphic);
-                        gl.ClearSelection();
-
-                        if (model.MapView.IsReady)
-                        { //if exists, then zoom to the extent of the graphics layer
-                            model.MapView.ZoomTo(gl);
-                        }
                     }
                 }
                 else
@@ -484,41 +488,36 @@
                     // single polyline in the order GetCoordinates returns them.
                     if (geometry_type == geometry_type_points)
                     {
-                        Multipoint multi_point = MultipointBuilder.CreateMultipoint(
-                            coords, spatial_ref);
-                        var multiPointGraphic = new CIMMultipointGraphic()
-                        {
-                            Symbol = pointSymbol.MakeSymbolReference(),
-                            Multipoint = multi_point
-                        };
-                        gl.AddElement(multiPointGraphic);
-                        gl.ClearSelection();
-
-                        if (model.MapView.IsReady)
-                        { //if exists, then zoom to the extent of the graphics layer    
-                            model.MapView.ZoomTo(gl);
-                        }
+                        graphic = CreateMultipointGraphic(coords, spatial_ref, pointSymbol);
                     }
                     else //lines
                     {
+                        // One coordinate cannot form a line.
+                        RequireCoordinates(coords, 2);
                         var lineSymbol = SymbolFactory.Instance.ConstructLineSymbol(
                             symbol_color);
                         lineSymbol.SetSize(4);
                         Polyline polyline = PolylineBuilderEx.CreatePolyline(
                             coords, spatial_ref);
-                        var lineGraphic = new CIMLineGraphic()
+                        graphic = new CIMLineGraphic()
                         {
                             Symbol = lineSymbol.MakeSymbolReference(),
                             Line = polyline
                         };
-                        gl.AddElement(lineGraphic);
-                        gl.ClearSelection();
-
-                        if (model.MapView.IsReady)
-                        { //if exists, then zoom to the extent of the graphics layer    
-                            model.MapView.ZoomTo(gl);
-                        }
-                    }
+                    }
+                }
+
+                // The layer is looked up or created only now that there is something to draw, so
+                // a failed or empty read leaves the map as it was.
+                GraphicsLayer gl = GetCreateLayer(layerName, map);
+                gl.AddElement(graphic);
+                gl.ClearSelection();
+
+                // Zooms to the whole graphics layer, so earlier graphics of the same file are
+                // included in the extent.
+                if (model.MapView.IsReady)
+                { //if exists, then zoom to the extent of the graphics layer
+                    model.MapView.ZoomTo(gl);
                 }
             
             });
